Stepping through the prices on the multi-price screen finds the current price by its Id, so when two entries share an Id, moving forward skips one and moving back gets stuck on the first. If the chosen price is no longer in the list, a step can silently do nothing. The screen also has no way to tell the user which of how many prices is chosen, or to jump to either end. Make stepping visit every entry in order, expose the current place and total for binding, and offer bindable next, previous, first and last actions. Existing callers must keep working.

SelectNext and SelectPrevious each work out where they are from scratch. They loop over MultiPriceList, compare SelectedPrice.Id with every entry's Id ignoring case, and keep the index of whatever matched. The loop does not stop at a match, so when Ids repeat it reports the last matching entry, which need not be the one the user is on. The selection is known only by its Id, and an Id is not a place in a list.

Take three separate entries with Ids "A", "A" and "B". With the first one selected, SelectNext finds index 1, computes (1 + 1) % 3 = 2 and lands on "B", so the second entry is never offered going forward. Going backward is worse: from the first entry the loop again reports 1, (1 - 1 + 3) % 3 is 0, and the user stays on the first entry however often they press. For a screen whose purpose is choosing between prices, an entry that cannot be reached by stepping is a real defect.

The second weakness is the starting value of -10. If the selected price is not in the list, nothing replaces it. SelectNext on three entries computes -9 % 3, which is 0 and happens to work; on two entries -9 % 2 is -1 in C#, the indexer throws and the empty catch hides it. SelectPrevious does test for a missing match, but it tests for -1, which the loop never produces, so on three entries it computes -8 % 3 = -2 and fails in the same silent way.

The cure for both is to remember the index of the selection beside the selection itself. I keep a selectedIndex field, with -1 meaning that nothing is selected or that the price is not in the list. Moving then becomes arithmetic on a known place, and the same number gives the screen something to display. The position display and the stepping fix therefore belong together, since both need one trustworthy index.

I considered only adding a break to the loops. That would report the first match instead of the last: from the second "A" SelectNext would compute index 1 and stay there forever. Comparing more fields, such as EanCode or SalePrice, only makes collisions rarer. Object identity is the honest test, because moves assign instances taken from the collection. The page also fills its own list from model.MultiPriceList.ToList(), which copies references, so an item picked there is the same object as the one in the collection.

Identity alone would be a regression for a caller that assigns a copy of an entry, because today the Id comparison finds it. So FindSelectedIndex first checks whether the remembered index still holds the selected instance, then scans for the instance, and falls back to the Id if no instance matches. For that fallback I keep the last match, as the present loops do, so a copy resolves as it does now. A null Id, which at present makes the comparison throw, simply yields no Id match.

Checking the remembered index first matters in one odd case: the same object appearing twice in the list. A plain scan would always return its first occurrence and the user would be stuck again. MoveTo therefore stores the target index before it assigns SelectedPrice, and the setter's lookup confirms that index instead of searching. If a two-way binding writes the same instance back, the lookup confirms it again and nothing shifts.

Both methods then reduce to a shared Step with an offset of 1 or -1. With "A", "A", "B" and the first entry selected, the new forward step is (0 + 1 + 3) % 3 = 1, the second entry, and the backward step is (0 - 1 + 3) % 3 = 2, the last one. Adding the count covers both directions. When the lookup gives -1, Step goes to the first entry, which is what a first press already does and what the unreachable -1 branch in SelectPrevious seems to intend. For two entries and a vanished selection, both directions now select index 0 where today nothing happens.

I leave the single-entry rule alone: SelectNext and SelectPrevious still do nothing unless the list has more than one entry. The new SelectFirst and SelectLast work with one entry or more, so a lone price can be picked through them. On an empty or null list their target is out of range and MoveTo returns without touching the selection.

For display, SelectedPosition counts from 1 and is 0 when there is no place to report, and PositionText joins it with the total, for example "2 / 5", or "0 / 5" before anything is chosen. I keep the text free of words so that it needs no translation. Both are read-only, because the place follows from the selection and a second way of writing it would invite the two to disagree.

Those values depend on the list as well as the selection, so the MultiPriceList setter has to refresh them, and an ObservableCollection can also change in place. The setter therefore watches the new collection and stops watching the old one. If an entry is inserted ahead of the selected one, the handler finds the instance at its new index and the displayed position follows. The public multiPriceList field can still be written directly, which bypasses all this, so Step looks the selection up again on each move; the comment on the field has to mention the extra consequence.

The four commands wrap the same methods, with next and previous enabled from two entries and first and last from one. They have to exist before the constructor assigns the list, since that assignment now refreshes their enabled state. Building them first has a useful side effect: if the item name lookup fails and the surrounding catch takes over, the move commands are still there. The constructor comment should say so, as it already explains what a failure leaves unset.

In the SelectedPrice setter I settle the index before raising the SelectedPrice notification, so a handler that reads SelectedPosition at that moment sees the matching number. The position notifications come right after. A null assignment is still dropped, and the swallowing of exceptions during a move stays, now in MoveTo, which every move passes through. The sales code that opens the page with new MultiPriceViewModel(prices) compiles as before, since the constructor signature and the existing members keep their names and types.

Tests should step forward and backward through entries with repeated Ids and expect every index in turn, including the wrap at both ends. They should also cover a selection removed from a two-entry list, a copy assigned with a matching Id, an insertion ahead of the selected entry with SelectedPosition going up by one, and the enabled state of the commands for zero, one and two entries. The constructor reaches the local database for the item name, so such tests probably need that dependency prepared, or can rely on its catch and work with the list that is already assigned by then.

@@ -2,13 +2,16 @@
  * Backs a screen for choosing one of several prices for an item. The constructor turns the given
  * price list into a bindable collection, looks up the item's short name in the local database by
  * the first entry's SkuCode, and builds the command that publishes the chosen price. SelectNext
- * and SelectPrevious step SelectedPrice through MultiPriceList and wrap around at the ends.
- * SelectedPrice is the state that both the navigation methods and the command depend on. The
+ * and SelectPrevious step SelectedPrice through MultiPriceList and wrap around at the ends, and
+ * SelectFirst and SelectLast jump to either end; each move is also offered as a command. The index
+ * of the selection is kept beside it, so the screen can show the current place in the list.
+ * SelectedPrice is the state that the moves and SelectMultiPriceCommand depend on. The latter
  * command returns nothing to the caller and hands the choice on through MessagingCenter.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Lordalia.Portable.Controller;
 using Lordalia.Portable.DB;
@@ -23,6 +26,11 @@
         private FlexiDBController Manager;
         private SKUMultiPriceLocal selectedPrice;
         /// <summary>
+        /// Index of selectedPrice in multiPriceList, or -1 when nothing is selected or the selected
+        /// price is not in the list.
+        /// </summary>
+        private int selectedIndex = -1;
+        /// <summary>
         /// The setter drops null, so once a price is chosen a binding cannot clear it; the
         /// command's missing-selection branch is reachable only before the first selection.
         /// </summary>
@@ -34,7 +42,10 @@
                 if (value != null)
                 {
                     selectedPrice = value;
+                    // Settled before the notification, so handlers read a matching position.
+                    selectedIndex = FindSelectedIndex();
                     OnPropertyChanged("SelectedPrice");
+                    NotifyPositionChanged();
                 }
             }
         }
@@ -42,6 +53,26 @@
         /// Popup helper used to show the alert when the command runs with no selection.
         /// </summary>
         Popup_ViewModel pv = new Popup_ViewModel();
+
+        /// <summary>
+        /// Place of SelectedPrice in MultiPriceList counted from 1, or 0 when nothing is selected
+        /// or the selected price is not in the list.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return selectedIndex + 1; }
+        }
+        /// <summary>
+        /// SelectedPosition and the number of prices in one text, for example "2 / 5".
+        /// </summary>
+        public string PositionText
+        {
+            get { return SelectedPosition + " / " + PriceCount; }
+        }
+        private int PriceCount
+        {
+            get { return multiPriceList == null ? 0 : multiPriceList.Count; }
+        }
 
         string sysDateCol;
         /// <summary>
@@ -159,9 +190,17 @@
         public Command LoadBillsCommand { get; set; }
        
         public Command SelectMultiPriceCommand { get; set; }
+
+        public Command NextPriceCommand { get; private set; }
+
+        public Command PreviousPriceCommand { get; private set; }
+
+        public Command FirstPriceCommand { get; private set; }
+
+        public Command LastPriceCommand { get; private set; }
         /// <summary>
         /// A public backing field; writing it directly skips the OnPropertyChanged call that the
-        /// MultiPriceList setter raises.
+        /// MultiPriceList setter raises, and the position is not refreshed until the next move.
         /// </summary>
         public ObservableCollection<SKUMultiPriceLocal> multiPriceList;
         public ObservableCollection<SKUMultiPriceLocal> MultiPriceList
@@ -172,8 +211,14 @@
             }
             set
             {
+                if (multiPriceList != null)
+                    multiPriceList.CollectionChanged -= OnPricesChanged;
                 multiPriceList = value;
+                if (multiPriceList != null)
+                    multiPriceList.CollectionChanged += OnPricesChanged;
+                selectedIndex = FindSelectedIndex();
                 OnPropertyChanged("MultiPriceList");
+                NotifyPositionChanged();
             }
         }
         bool isSelected;
@@ -193,13 +238,19 @@
         /// <summary>
         /// The whole body sits in one try whose catch swallows every exception. If the collection
         /// has no first entry, the first FirstOrDefault dereference throws, which leaves ItemName
-        /// unset and SelectMultiPriceCommand null.
+        /// unset and SelectMultiPriceCommand null. The commands that move the selection are built
+        /// before that point and are always set.
         /// </summary>
         public MultiPriceViewModel(List<SKUMultiPriceLocal> lstPrices)
         {
             try
             {
                 ButtonEnDB = true;
+                // Built before the list is assigned, because assigning it refreshes their state.
+                NextPriceCommand = new Command(SelectNext, () => PriceCount > 1);
+                PreviousPriceCommand = new Command(SelectPrevious, () => PriceCount > 1);
+                FirstPriceCommand = new Command(SelectFirst, () => PriceCount > 0);
+                LastPriceCommand = new Command(SelectLast, () => PriceCount > 0);
                 MultiPriceList = new ObservableCollection<SKUMultiPriceLocal>();
                 Manager = FlexiDBController.DefaultManager;
                 MultiPriceList = lstPrices.ToObservableCollection();
@@ -247,46 +298,13 @@
         }
 
         /// <summary>
-        /// Does nothing when the list is null or has a single entry. With no selection it only
-        /// selects the first entry. Otherwise it finds the selected entry by case-insensitive Id
-        /// and moves one step forward. Any exception leaves SelectedPrice as it was.
+        /// Does nothing when the list is null or has a single entry. With no selection, or with one
+        /// that is not in the list, it selects the first entry. Otherwise it moves one step forward
+        /// and wraps from the last entry to the first.
         /// </summary>
         public void SelectNext()
         {
-            try
-            {
-                if (MultiPriceList != null)
-                {
-                    if (MultiPriceList.Count > 1)
-                    {
-                        if (SelectedPrice == null)
-                        {
-                            SelectedPrice = MultiPriceList.First();
-                        }
-                        else
-                        {
-                            if (SelectedPrice != null)
-                            {
-                                int indexOfSelected = -10;
-                                for (int i = 0; i < MultiPriceList.Count; i++)
-                                {
-                                    // The loop keeps going after a match, so when Ids repeat, the
-                                    // last matching index wins.
-                                    if (SelectedPrice.Id.Equals(MultiPriceList[i].Id, StringComparison.InvariantCultureIgnoreCase))
-                                        indexOfSelected = i;
-                                }
-
-                                // The modulo wraps past the end: with 3 entries and index 2
-                                // selected, (2+1)%3 = 0 selects the first entry.
-                                SelectedPrice = MultiPriceList[(indexOfSelected + 1) % MultiPriceList.Count];
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            Step(1);
         }
 
         /// <summary>
@@ -295,39 +313,100 @@
         /// </summary>
         public void SelectPrevious()
         {
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Selects the first entry, also when it is the only one. Does nothing on an empty list.
+        /// </summary>
+        public void SelectFirst()
+        {
+            MoveTo(0);
+        }
+
+        /// <summary>
+        /// Selects the last entry, also when it is the only one. Does nothing on an empty list.
+        /// </summary>
+        public void SelectLast()
+        {
+            MoveTo(PriceCount - 1);
+        }
+
+        private void Step(int offset)
+        {
+            int count = PriceCount;
+            if (count > 1)
+            {
+                // Looked up again because the public field can swap the list unnoticed.
+                int current = FindSelectedIndex();
+
+                // Adding count before the modulo keeps the index from going negative: with 3
+                // entries, (0-1+3)%3 = 2 wraps to the last entry and (2+1+3)%3 = 0 to the first.
+                MoveTo(current < 0 ? 0 : (current + offset + count) % count);
+            }
+        }
+
+        /// <summary>
+        /// Every move ends here. An index outside the list changes nothing, and any exception is
+        /// swallowed.
+        /// </summary>
+        private void MoveTo(int index)
+        {
             try
             {
-                if (MultiPriceList != null)
-                {
-                    if (MultiPriceList.Count > 1)
-                    {
-                        if (SelectedPrice == null)
-                        {
-                            SelectedPrice = MultiPriceList.First();
-                        }
-                        else
-                        {
-                            if (SelectedPrice != null)
-                            {
-                                int indexOfSelected = -10;
-                                for (int i = 0; i < MultiPriceList.Count; i++)
-                                {
-                                    if (SelectedPrice.Id.Equals(MultiPriceList[i].Id, StringComparison.InvariantCultureIgnoreCase))
-                                        indexOfSelected = i;
-                                }
-
-                                // Adding Count before the modulo keeps the index from going
-                                // negative: with 3 entries and index 0 selected, (0-1+3)%3 = 2
-                                // selects the last entry, and from index 2, (2-1+3)%3 = 1.
-                                SelectedPrice = MultiPriceList[(indexOfSelected == -1 ? 0 : (indexOfSelected - 1 + MultiPriceList.Count)) % MultiPriceList.Count];
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+                if (index >= 0 && index < PriceCount)
+                {
+                    // Stored first, so the setter confirms this index even when the same instance
+                    // occurs in the list more than once.
+                    selectedIndex = index;
+                    SelectedPrice = multiPriceList[index];
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Finds the selected instance, trying the remembered index first. Only when the instance
+        /// is not in the list does a case-insensitive Id match count, and then the last one wins.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            if (selectedPrice == null)
+                return -1;
+
+            if (selectedIndex >= 0 && selectedIndex < PriceCount
+                && object.ReferenceEquals(multiPriceList[selectedIndex], selectedPrice))
+                return selectedIndex;
+
+            int sameId = -1;
+            for (int i = 0; i < PriceCount; i++)
+            {
+                SKUMultiPriceLocal price = multiPriceList[i];
+                if (object.ReferenceEquals(price, selectedPrice))
+                    return i;
+                if (price != null && selectedPrice.Id != null
+                    && selectedPrice.Id.Equals(price.Id, StringComparison.InvariantCultureIgnoreCase))
+                    sameId = i;
+            }
+            return sameId;
+        }
+
+        private void OnPricesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            selectedIndex = FindSelectedIndex();
+            NotifyPositionChanged();
+        }
+
+        private void NotifyPositionChanged()
+        {
+            OnPropertyChanged("SelectedPosition");
+            OnPropertyChanged("PositionText");
+            NextPriceCommand.ChangeCanExecute();
+            PreviousPriceCommand.ChangeCanExecute();
+            FirstPriceCommand.ChangeCanExecute();
+            LastPriceCommand.ChangeCanExecute();
         }
     }
 }
